The catalogue tests pin each sort order only on rows whose titles, Added values and years all differ. Nothing says what happens on a tie. Nothing checks that sorting leaves the caller's list alone or that an empty list sorts cleanly. Sort labels are only checked with a bogus value, so a real label whose key fails to map back would go unnoticed. The shuffle test proves little: one category comes first and the order depends on the seed. It never shows each category stays in one block, that rows inside a block get mixed, or that channels stay put under other seeds. These behaviours decide what users see when browsing, so they need to be pinned down.

The sort test builds four films with four distinct titles, four distinct Added values and four distinct years, one of them empty. It then checks each mode through a local Order helper that joins the ids of CatalogRules.Sort. That proves the direction of each mode but says nothing about equal keys, and equal keys are normal in a real catalogue. Many films share a release year, providers often add whole batches with the same timestamp, and remakes share titles. When keys tie, the order the provider sent is the only order that stays put between refreshes. So I want the suite to say explicitly that ties keep provider order, in both title directions and in the date and year modes.

The second gap is that the same rows array feeds every Order call in the test. If Sort ever sorted the caller's array in place, the later expectations would still be computed from a shuffled input. The failure would show up as a confusing wrong order rather than as the real fault. A single check at the end that the array still reads 1,2,3,4 turns that into a precise failure. The test already has the ids and the helper, so this costs one line.

The labels are the third gap. SortLabel and SortKey are only exercised with "bogus", which shows the fallbacks: Losowo for films, Kolejność dostawcy for Live, and the key default. Nothing proves that a real label survives the trip to a key and back. That trip is presumably what a stored preference relies on: the UI picks a label, the key is kept, and the label is rebuilt later. A label that silently fell back to Losowo would lose the user's choice. I will add a theory over the seven labels the file already uses for films. It asserts that SortLabel(SortKey(label), Section.Movies) returns the label unchanged. I keep it to films on purpose. The bogus case shows Live has its own default, and I do not want to assert anything about whether Live offers a random order at all.

The same theory is a natural home for the empty-list check. Every mode should turn an empty array into an empty result. The shuffle in particular may pick a category block from a list of groups, and that is where an empty input tends to blow up. I call Sort with three arguments there, as the shuffle test already does. I leave out the seen function because an empty list never asks for it.

For the ties I use two "Film" rows and two "Dom" rows. Both Film rows have Added 4 and both Dom rows have Added 2. The Film years are "2019" and "2019-03-01", and both Dom years are empty. The current test's comment says a full date counts by its year and the empty year comes last. Under that rule "2019" and "2019-03-01" are an exact tie, and the two Dom rows tie at the end. The expected orders follow directly. A–Z puts Dom before Film, giving 3,4,1,2. Z–A puts Film first with each pair still in input order, giving 1,2,3,4. Ostatnio dodane puts Added 4 before 2, giving 1,2,3,4. Najnowszy rok gives 1,2,3,4 with the empty years last. Ostatnio oglądane with every seen value zero keeps 1,2,3,4.

The interesting one is Z–A. A sort could plausibly be written as the A–Z order reversed, and that would give 2,1,4,3. Ties would then flip every time the user flips the direction. The test pins the stable descending behaviour, because that is the one that keeps provider order as the task asks. I let the tie test define its own Order helper instead of sharing the one in the sort test, because it works on a different rows array.

Both tests now join ids the same way, and the shuffle tests will compare per-category id sequences too. So I lift the string.Join of ids into a small static Ids helper next to Movie and point the existing Order helper at it. That keeps the existing expectations character for character, since Ids(CatalogRules.Sort(rows, mode, 1, seen)) is the same join as before. The file header describes what the suite covers and what Movie is for. I extend it to mention ties, label round trips, category blocks and the new helper, so the comment stays true.

The shuffle test currently makes twenty rows alternating between Comedy and Drama and shuffles them with seed 7. It checks determinism, seed sensitivity and that no row is lost. It then checks that the first ten rows are all Komedia. That last check is consistent with the two categories forming blocks, but it does not prove it beyond the first ten. With only two categories and ten rows each, it does imply the rest are Drama. What it really shows is that Komedia fills the front. I make the block claim explicit by counting category changes between neighbours in the seed 7 order. Two categories in one block each means exactly one change. I add this next to the existing Komedia assertion and touch nothing already there.

Grouping alone does not make a shuffle. A sort that only grouped by category and kept provider order inside each group would pass every current shuffle assertion. So would one that only reordered the categories. I add a new test with thirty rows across Comedy, Drama and Akcja. For seeds 1 to 10 it checks that there are exactly two category changes, meaning three blocks. It then asserts that for at least one of those seeds, at least one block differs from that category's provider sequence. I deliberately do not claim any single seed mixes every block, because that depends on the random source. Across ten seeds and three blocks of ten rows, "never mixed" can only happen if nothing inside blocks is shuffled. I key the provider sequences by x.Category rather than by the raw group names. The existing test shows Comedy comes out as Komedia, and the category test maps Drama to Dramat, so comparing on Category avoids spelling those labels again.

The same test also widens the Live guarantee. Today one seed, 7, shows five channels come back in input order. I loop over the same ten seeds and compare ids to "c0,c1,c2,c3,c4" each time. A channel list that moved under some other seed would be a visible regression in the guide order.

There are edge cases I leave alone on purpose. Ostatnio oglądane without a seen function on a non-empty list has no documented answer in this file, so I do not test it; in the tie test I always pass a function returning zero. I also do not assert how Live sorts under title modes, since nothing here says Live honours them. The Zip overload without a selector returns tuples with First and Second, which the test project's framework supports. Assert.Contains with a predicate and Assert.Empty are existing xUnit members. I need no new using, because Func and Enumerable are already in use without one.

Everything here is new assertions or new cases, plus one mechanical refactor of the existing Order helper that leaves its output identical. No existing expectation is dropped or loosened. The Komedia-first check, the live equality at seed 7, the bogus fallbacks and all the concrete orders stay exactly as written.

@@ -1,8 +1,9 @@
 /*
- * Checks the catalogue rules: title and category cleanup, search key folding, sort orders and the
- * seeded shuffle. It also covers how VariantIndex groups film versions and channel variants,
- * version labels, and the rules for subtitle-only editions. Movie builds a film Entry with only
- * the fields a case needs.
+ * Checks the catalogue rules: title and category cleanup, search key folding, sort orders with their
+ * ties and label round trips, and the seeded shuffle with its category blocks. It also covers how
+ * VariantIndex groups film versions and channel variants, version labels, and the rules for
+ * subtitle-only editions. Movie builds a film Entry with only the fields a case needs, and Ids
+ * joins the ids of a sorted result.
  */
 using MineLin.Core;
 using Xunit;
@@ -13,6 +14,8 @@
 {
     static Entry Movie(string id, string title, string group = "Akcja", string year = "", string raw = "", string quality = "", long added = 0) =>
         new(id, title, Section.Movies, group, Year: year, RawTitle: raw, Quality: quality, Added: added);
+
+    static string Ids(IEnumerable<Entry> rows) => string.Join(",", rows.Select(x => x.Id));
 
     [Theory]
     [InlineData("PL - [4K] Film HD (2019)", "Film (2019)")]
@@ -49,7 +52,7 @@
     {
         var rows = new[] { Movie("1", "Łódź", year: "2001", added: 5), Movie("2", "Ćma", year: "2019-05-01", added: 9), Movie("3", "Czas", year: "", added: 7), Movie("4", "Lato", year: "1999", added: 3) };
         // Sorts with seed 1. The optional seen function gives each row its last-watched value.
-        string Order(string mode, Func<Entry, long>? seen = null) => string.Join(",", CatalogRules.Sort(rows, mode, 1, seen).Select(x => x.Id));
+        string Order(string mode, Func<Entry, long>? seen = null) => Ids(CatalogRules.Sort(rows, mode, 1, seen));
         // A–Z uses Polish rules: Czas, Ćma, Lato, Łódź.
         Assert.Equal("3,2,4,1", Order("Tytuł A–Z"));
         Assert.Equal("1,4,2,3", Order("Tytuł Z–A"));
@@ -67,6 +70,42 @@
         Assert.Equal("Losowo", CatalogRules.SortLabel("bogus", Section.Movies));
         Assert.Equal("Kolejność dostawcy", CatalogRules.SortLabel("bogus", Section.Live));
         Assert.Equal("default", CatalogRules.SortKey("bogus"));
+        // Sorting hands back a new order; the rows passed in keep provider order.
+        Assert.Equal("1,2,3,4", Ids(rows));
+    }
+
+    [Theory]
+    [InlineData("Tytuł A–Z")]
+    [InlineData("Tytuł Z–A")]
+    [InlineData("Ostatnio dodane")]
+    [InlineData("Najnowszy rok")]
+    [InlineData("Ostatnio oglądane")]
+    [InlineData("Kolejność dostawcy")]
+    [InlineData("Losowo")]
+    public void SortModesRoundTripAndAcceptEmptyLists(string label)
+    {
+        // A known film label maps to its key and back to itself, so a stored choice is never
+        // replaced by the fallback.
+        Assert.Equal(label, CatalogRules.SortLabel(CatalogRules.SortKey(label), Section.Movies));
+        // Every mode turns an empty list into an empty list.
+        Assert.Empty(CatalogRules.Sort(Array.Empty<Entry>(), label, 1));
+    }
+
+    [Fact]
+    public void TiesKeepProviderOrder()
+    {
+        var rows = new[] { Movie("1", "Film", year: "2019", added: 4), Movie("2", "Film", year: "2019-03-01", added: 4), Movie("3", "Dom", year: "", added: 2), Movie("4", "Dom", year: "", added: 2) };
+        string Order(string mode, Func<Entry, long>? seen = null) => Ids(CatalogRules.Sort(rows, mode, 1, seen));
+        // Equal titles keep the order the provider sent them, whichever direction the sort runs.
+        Assert.Equal("3,4,1,2", Order("Tytuł A–Z"));
+        Assert.Equal("1,2,3,4", Order("Tytuł Z–A"));
+        // Equal Added values keep provider order too.
+        Assert.Equal("1,2,3,4", Order("Ostatnio dodane"));
+        // 2019 and a 2019 date count as the same year; the two empty years still come last and
+        // keep their order.
+        Assert.Equal("1,2,3,4", Order("Najnowszy rok"));
+        // Rows never seen all tie, so nothing moves.
+        Assert.Equal("1,2,3,4", Order("Ostatnio oglądane", _ => 0));
     }
 
     [Fact]
@@ -81,9 +120,31 @@
         Assert.Equal(rows.OrderBy(x => x.Id), once.OrderBy(x => x.Id));
         // Comedy maps to Komedia, and with seed 7 the ten Komedia rows form the first block.
         Assert.All(once.Take(10), x => Assert.Equal("Komedia", x.Category));
+        // Each category forms exactly one block, so the category changes only once.
+        Assert.Equal(1, once.Zip(once.Skip(1)).Count(p => p.First.Category != p.Second.Category));
         var live = Enumerable.Range(0, 5).Select(i => new Entry("c" + i, "K" + i, Section.Live, "TV")).ToArray();
         // Live rows are never shuffled.
         Assert.Equal(live, CatalogRules.Sort(live, "Losowo", 7));
+    }
+
+    [Fact]
+    public void ShuffleMixesInsideCategoryBlocksButNeverMovesChannels()
+    {
+        var rows = Enumerable.Range(0, 30).Select(i => Movie("m" + i, "T" + i, (i % 3) switch { 0 => "Comedy", 1 => "Drama", _ => "Akcja" })).ToArray();
+        var provider = rows.GroupBy(x => x.Category).ToDictionary(g => g.Key, g => Ids(g));
+        for (var seed = 1; seed <= 10; seed++)
+        {
+            var order = CatalogRules.Sort(rows, "Losowo", seed).ToArray();
+            // Three categories give three blocks, so the category changes exactly twice.
+            Assert.Equal(2, order.Zip(order.Skip(1)).Count(p => p.First.Category != p.Second.Category));
+        }
+        // For some seed at least one block leaves provider order, so Losowo does more than
+        // group by category.
+        Assert.Contains(Enumerable.Range(1, 10), seed => CatalogRules.Sort(rows, "Losowo", seed).GroupBy(x => x.Category).Any(g => Ids(g) != provider[g.Key]));
+        var live = Enumerable.Range(0, 5).Select(i => new Entry("c" + i, "K" + i, Section.Live, "TV")).ToArray();
+        // Channels keep provider order under every seed, not just one.
+        for (var seed = 1; seed <= 10; seed++)
+            Assert.Equal("c0,c1,c2,c3,c4", Ids(CatalogRules.Sort(live, "Losowo", seed)));
     }
 
     [Fact]
